The eight-missile attack falls apart when something it expects is absent. A missing gun mount, or a missile prefab that never loaded, throws partway through the sequence, so the closing cleanup and camera reset are never reached. A missile launched from below height 1 counts as an impact straight away, and a missing hit prefab silently removes the per-missile power bonus.

The attack should always play through to its end. Absent mounts should fall back to the enemy's position, only homing missiles should land, arriving missiles should always count towards power, and an attack without a missile prefab should still hit, without the bonus.

The attack is one long coroutine, and the header says that MakeEffect calls End after its last timer, with End destroying what was spawned and restoring the camera. That makes any exception inside the coroutine expensive. Unity stops a coroutine that throws, so the cleanup at its tail never runs. A missing piece of art or scenery therefore costs far more than the piece itself: the enemy's attack stays half finished and the raid camera is probably left wherever the sequence last put it.

The first such point is the mount lookup. Each of the four entries is filled by reading transform directly off the result of GameObject.Find, which returns null when no active object has that name. If "GunLeft2_eff" is absent, the third assignment throws before the voice line plays. The comment above those lines even states that the objects must exist, which admits the weakness without handling it.

The second point is the step that freezes the drift directions. It reads projectileSub[i].transform.position.y for all eight indices with no check. When the missile prefab is null, the shots probably leave their slots empty, so index 0 already throws. The same would happen to a single slot whose missile had been destroyed during the launch. The loop that attaches break sights has a similar gap, since it hands projectileSub[i] to ShowMissileBreakSight whatever it holds, and I have no reason to assume that call accepts null.

The third weakness is quieter. The impact test asks only whether a missile is below height 1 and whether hit is still false. It does not ask which phase the missile is in. A missile that starts at height 0.4 during the rise satisfies the test on its first step, and the hit lands while the launch is still going on. It also clears the missiles fired so far, which then feeds empty slots into the direction step. This matters more once a missing mount falls back to the enemy, because the enemy's own transform may well sit near the ground.

The fourth is the power bonus. The counter num goes up only inside the branch that also requires hitEffectPrefab, so the bonus depends on whether a decorative prefab loaded. With ATTACK_POWER at 100, eight live missiles and no hit prefab, num stays 0 and the power stays 100. The same attack with the prefab loaded reaches 108. MAGIC_POWER behaves the same way. Damage should follow the missiles that arrive, not the splash drawn beneath them.

For the mounts I let the enemy's transform stand in for any that is not found, through a small FindMount helper. The alternative is to leave the entry null and skip the shots that use it, but then every shot and the centre calculation need their own check, and the attack loses missiles because of a naming slip in the scene. With a substitute, all four entries are always usable and the code after the lookup needs no knowledge of the case. When "GunLeft2_eff" is missing, rootTransformSub[2] becomes the enemy's transform and the other three keep their mounts.

The centre then averages in the enemy's position for a missing mount. I accept that. It only steers a cosmetic inward drift, and the enemy is probably close to the middle of its own guns anyway. If all four are missing, the centre is simply the enemy's x and z. A missile directly above that centre gives a zero difference, and normalized returns the zero vector for that, so it just does not drift.

In the direction loop and the break sight loop, skipping an empty slot is enough. The skipped tmpAngle entry keeps the zero vector it has from array creation, which is harmless for a missile that does not exist. Unity's overloaded null comparison also treats a destroyed object as null, so the same check covers a slot that was never filled and a missile that has since gone.

Skipping alone would leave an attack with no missile prefab playing to its end without ever landing, since only a falling missile triggers the hit. An enemy attack that does nothing because its art failed to load is a poor outcome, so I trigger the hit at the moment homing would begin. That is close to when real missiles come down, and the waits that follow still leave the bomb time to play.

The condition for that has to be the missing prefab, not an empty missile array. ShowMissileBreakSight suggests that the player can probably shoot missiles down, and someone who clears all eight has earned an attack that does not land. Testing projectilePrefab == null separates an attack that never had missiles from one whose missiles were stopped. I also check hit, so the landing stays a single event as it is in flight.

Both triggers need the same landing: the effects on living friends, the ground effects, the camera shake, the power bonus and the call to MakeAbilityEffectOnTarget. I move that sequence into LandHit and call it from both places. Its order stays as it is, including setting hit before the shake and before the coroutine starts. With no missiles its loop counts 0, so the powers are unchanged, which fits a bonus paid per arriving missile.

For the early impact I require mode to be 5 before a missile can land. The missile at 0.4 now keeps rising through the earlier phases and is only judged once it is homing. I considered lifting the substitute mount above height 1 instead, but that guesses at a model size and leaves the same trap open for a real mount placed low. Height alone cannot tell a launch from a landing, while the phase can. For missiles that launch from above height 1 and climb, nothing changes.

Inside LandHit the count moves outside the hit prefab check, so eight arriving missiles raise 100 to 108 whether or not hitEffectPrefab loaded, and five raise it to 105. The effect itself is still only instantiated when the prefab exists. This is the one place where a setup that runs without an error today gives a different number, so it deserves a look from whoever balances the raid, in case an enemy is configured without that key on purpose.

Tests should pin down each absence separately. With one mount missing, the sequence should reach End and the affected shots should start at the enemy. With no missile prefab, the hit should land exactly once at the start of homing, with both powers unchanged. A missile held below height 1 in modes 0 to 4 should leave hit false, and in mode 5 should set it. Eight missiles without a hit prefab should add 8 to both powers. Finally, removing every missile after launch while the prefab is loaded should produce no hit at all, because that is the case a broader check would get wrong.

@@ -3,7 +3,8 @@
  * prefabs and fires missiles in turn from four gun mounts. It then steps a shared mode field from
  * 0 to 5 on timers. FlyTowardsTarget reads that mode to move every live missile: first rising and
  * drifting toward the mounts' horizontal centre, then climbing to fixed waypoints, then homing on
- * the player. The first missile to drop below height 1 triggers the hit, and
+ * the player. The first homing missile to drop below height 1 triggers the hit, or the start of
+ * the homing phase does when there is no missile prefab. After that,
  * MakeAbilityEffectOnTarget clears the missiles and may run Bomb at the player. End destroys
  * everything spawned and restores the camera, and MakeEffect calls it after its last timer.
  */
@@ -33,8 +34,8 @@
 	private GameObject hitEffectPrefab;
 
 	/// <summary>
-	/// Gun mount transforms found by scene name. Shots use them in the order 3, 2, 0, 1, twice
-	/// over.
+	/// Gun mount transforms found by scene name, with the enemy's own transform in place of any
+	/// mount the scene does not have. Shots use them in the order 3, 2, 0, 1, twice over.
 	/// </summary>
 	private Transform[] rootTransformSub;
 
@@ -123,12 +124,12 @@
 				hitEffectPrefab = res;
 			}));
 		}
-		// The four mount objects must exist in the scene, because the transform of each Find
-		// result is read directly.
-		rootTransformSub[0] = GameObject.Find("GunLeft1_eff").transform;
-		rootTransformSub[1] = GameObject.Find("GunRight1_eff").transform;
-		rootTransformSub[2] = GameObject.Find("GunLeft2_eff").transform;
-		rootTransformSub[3] = GameObject.Find("GunRight2_eff").transform;
+		// FindMount falls back to the enemy for a mount missing from the scene, so all four entries
+		// can be used below without further checks.
+		rootTransformSub[0] = FindMount("GunLeft1_eff");
+		rootTransformSub[1] = FindMount("GunRight1_eff");
+		rootTransformSub[2] = FindMount("GunLeft2_eff");
+		rootTransformSub[3] = FindMount("GunRight2_eff");
 		SoundUtility.PlayNpcVoice("QUNMI_ATTACK_BIG");
 		// For example, mounts at x = -1, 1, -1, 1 give a centre x of 0. The y of centerPos is left
 		// for the per-missile step below.
@@ -317,6 +318,11 @@
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
 		for (int i = 0; i < 8; i++)
 		{
+			// A missile that was never spawned, or is already gone, keeps a zero direction.
+			if (projectileSub[i] == null)
+			{
+				continue;
+			}
 			// For example, a missile at (2, 5, 0) with centre x and z of 0 gives (0, 5, 0) minus
 			// (2, 5, 0), which normalizes to (-1, 0, 0).
 			centerPos.y = projectileSub[i].transform.position.y;
@@ -333,13 +339,23 @@
 		// MakeAbilityEffectOnTarget and End both clear them.
 		for (int i = 0; i < 8; i++)
 		{
-			missileBreaking[i] = BreakingSightManager.Instance.ShowMissileBreakSight(projectileSub[i]);
+			if (projectileSub[i] != null)
+			{
+				missileBreaking[i] = BreakingSightManager.Instance.ShowMissileBreakSight(projectileSub[i]);
+			}
 		}
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(1.2f));
 		mode = 4;
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
 		// Homing starts, and the camera moves behind and above the enemy at a slower speed.
 		mode = 5;
+		// Without a missile prefab nothing can fly down to trigger the hit, so it lands here. The
+		// prefab is tested rather than the missiles, because missiles that were launched and then
+		// destroyed must not land.
+		if (projectilePrefab == null && !hit)
+		{
+			LandHit();
+		}
 		mCamera.raidExtraCameraPosOffset.x = 1.2f;
 		mCamera.raidExtraCameraPosOffset.y = 1.5f;
 		mCamera.raidExtraCameraPosOffset.z = -5f;
@@ -429,42 +445,69 @@
 				break;
 			}
 			}
-			// Only the first missile to fall below height 1 triggers the hit. Setting hit stops
-			// later missiles, in this loop and later calls, from triggering it again.
-			if (!(projectileSub[i].transform.position.y < 1.0) || hit)
+			// Only a homing missile can land, so one launched from a low point is not taken for an
+			// impact. The first to fall below height 1 triggers the hit. LandHit sets hit, which
+			// stops later missiles, in this loop and later calls, from triggering it again.
+			if (mode == 5 && projectileSub[i].transform.position.y < 1.0 && !hit)
+			{
+				LandHit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a gun mount by scene name. The enemy's own transform stands in for a mount that the
+	/// scene does not have, so the attack can still be launched.
+	/// </summary>
+	private Transform FindMount(string mountName)
+	{
+		GameObject mount = GameObject.Find(mountName);
+		if (mount != null)
+		{
+			return mount.transform;
+		}
+		return thisEnemy.transform;
+	}
+
+	/// <summary>
+	/// Lands the attack: spawns the impact effects, adds one point of power per arriving missile
+	/// and starts the effect on the player. Callers check hit first, so this runs once per attack.
+	/// </summary>
+	private void LandHit()
+	{
+		// Impact effects appear on each friend that exists and still has HP above zero.
+		if (mission.friendA != null && mission.friendA.attribute.HP > 0f && targetEffectPrefab != null)
+		{
+			Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendA.transform.position, Quaternion.identity);
+		}
+		if (mission.friendB != null && mission.friendB.attribute.HP > 0f && targetEffectPrefab != null)
+		{
+			Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendB.transform.position, Quaternion.identity);
+		}
+		// num counts the missiles still present. A hit effect is placed at ground level under each
+		// of them when its prefab is loaded. Adding down times its own y gives a y of 0.
+		int num = 0;
+		for (int i = 0; i < 8; i++)
+		{
+			if (projectileSub[i] == null)
 			{
 				continue;
 			}
-			// Impact effects appear on each friend that exists and still has HP above zero.
-			if (mission.friendA != null && mission.friendA.attribute.HP > 0f && targetEffectPrefab != null)
-			{
-				Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendA.transform.position, Quaternion.identity);
-			}
-			if (mission.friendB != null && mission.friendB.attribute.HP > 0f && targetEffectPrefab != null)
-			{
-				Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendB.transform.position, Quaternion.identity);
-			}
-			// A hit effect is placed at ground level under each missile still present. Adding down
-			// times its own y gives a y of 0, and num counts these effects.
-			int num = 0;
-			for (int j = 0; j < 8; j++)
-			{
-				if (projectileSub[j] != null && hitEffectPrefab != null)
-				{
-					Utility.Instantiate(mission.transform.parent.gameObject, hitEffectPrefab, projectileSub[j].transform.position + Vector3.down * projectileSub[j].transform.position.y, Quaternion.identity);
-					num++;
-				}
-			}
-			hit = true;
-			iTween.ShakePosition(MissionCamera.Instance.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.05f), "isloacl", true, "time", 1f));
-			// Dividing by 1 leaves num unchanged. Eight live missiles with a loaded hit prefab add
-			// 8 to both powers, and a missing hit prefab adds nothing.
-			ability.ATTACK_POWER += num / 1;
-			ability.MAGIC_POWER += num / 1;
-			// StartCoroutine runs the coroutine up to its first yield right away, so the missile
-			// destroys are issued during this call.
-			StartCoroutine(MakeAbilityEffectOnTarget(mission.thePlayer.transform.position));
-		}
+			num++;
+			if (hitEffectPrefab != null)
+			{
+				Utility.Instantiate(mission.transform.parent.gameObject, hitEffectPrefab, projectileSub[i].transform.position + Vector3.down * projectileSub[i].transform.position.y, Quaternion.identity);
+			}
+		}
+		hit = true;
+		iTween.ShakePosition(MissionCamera.Instance.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.05f), "isloacl", true, "time", 1f));
+		// Dividing by 1 leaves num unchanged. Eight live missiles add 8 to both powers, with or
+		// without a hit prefab, and an attack without missiles adds nothing.
+		ability.ATTACK_POWER += num / 1;
+		ability.MAGIC_POWER += num / 1;
+		// StartCoroutine runs the coroutine up to its first yield right away, so the missile
+		// destroys are issued during this call.
+		StartCoroutine(MakeAbilityEffectOnTarget(mission.thePlayer.transform.position));
 	}
 
 	internal override IEnumerator MakeAbilityEffectOnTarget(Vector3 pos)
